When an incoming fact arrives marked as alternate or replace, showing it as preferred silently throws away whatever was already chosen about keeping its sources, media and notes. Those choices should survive, so attached items are not lost without the user deciding. Discarded facts should behave as today.

UpdateButtons treats Alternate and Replace as Preferred, which suits a fact with no counterpart. The trouble is how it does so: it assigns plain MergeFlag.Preferred to _resultFact.flag, and that field holds the keep bits as well as the action. A fact that arrives as Alternate with some keep bits set therefore leaves this branch with none. Nobody has clicked anything at that point, yet the recorded choice has changed, and the merge probably reads the same flag later and leaves the attachments behind.

I want the branch to change the action and nothing else. Masking the current flag with the three keep bits and combining the result with Preferred does that. The menu handler for preferred sets all three bits, but copying that here would be wrong: it would turn on items that the incoming flag had left off. Stripping the Alternate and Replace bits instead would depend on how those values are laid out, whereas selecting the keep bits only relies on them being separate from the action, as the handler's own combination already assumes. Since the handler and the fold need the same three bits, I name the set once and use it in both; the handler's value is unchanged.

Take Alternate | KeepSources | KeepNotes. Today it becomes Preferred; afterwards it becomes Preferred | KeepSources | KeepNotes, with media still off. A plain Replace carries no keep bits, so it gives plain Preferred both before and after. A flag whose action is already Preferred does not enter the branch, so repeated calls are harmless. The Discard branch still assigns plain Discard, but its comment says "likewise", which would no longer be true, so it needs rewording.

A test should build the control with Alternate and with Replace, each carrying none, some and all of the keep bits, and check that the flag ends as Preferred plus exactly those bits. It should also pin that a Discard action still ends as plain Discard. The check boxes are probably drawn from the same flag, so it is worth confirming that they match it.

@@ -45,6 +45,11 @@
         private ToolStripMenuItem preferredToolStripMenuItem;
         private WrappingRadioButton rbImportFact;
 
+        /// <summary>
+        /// The bits of the flag that say which attached items to keep, as opposed to the action.
+        /// </summary>
+        private const MergeFlag AllKeepFlags = MergeFlag.KeepSources | MergeFlag.KeepMedia | MergeFlag.KeepNotes;
+
         public FileMergeNullHostFactCtrl(MergeFact mFact, PersonID focusPersonID, bool showCounts): base(mFact)
         {
             InitializeComponent();
@@ -143,14 +148,14 @@
             // Preferred is the default, so treat it as such
             if (flags == MergeFlag.Alternate || flags == MergeFlag.Replace)
             {
-                // Assigning plain Preferred replaces the whole flag, so any keep bits that came
-                // with Alternate or Replace are cleared.
-                _resultFact.flag = MergeFlag.Preferred;
+                // Only the action changes here. Keep bits that came with Alternate or Replace are
+                // carried over, so Alternate|KeepSources becomes Preferred|KeepSources.
+                _resultFact.flag = MergeFlag.Preferred | (_resultFact.flag & AllKeepFlags);
                 flags = MergeFlag.Preferred;
             }
             else if (flags == MergeFlag.Discard)
             {
-                // The flag likewise becomes plain Discard, dropping any keep bits it held.
+                // Here the flag becomes plain Discard, dropping any keep bits it held.
                 _resultFact.flag = MergeFlag.Discard;
             }
 
@@ -256,7 +261,7 @@
             {
                 // Choosing preferred starts with all three keep bits set, matching the check boxes
                 // that start checked.
-                _resultFact.flag = MergeFlag.Preferred | MergeFlag.KeepSources | MergeFlag.KeepMedia | MergeFlag.KeepNotes;
+                _resultFact.flag = MergeFlag.Preferred | AllKeepFlags;
                 UpdateButtons();
                 OnOptionChanged();
             }
